A job-parameter default or parameter-set value can itself refer to another parameter, as in `#DIR#/in`. Today such a value comes back with the inner token still in it, so the text substituted into the converted output is not a literal value. Resolve inner tokens too, at any depth, by the same rules as the outer token. This applies to job defaults, set overrides and set field defaults. An inner token that cannot be resolved must stay exactly as written. Parameters that refer to each other in a circle must not hang or crash the conversion; the repeated token stays as written.

`ResolveDefault` promises a default value for a token name, but it does only one lookup. For an undotted name it finds the parameter and returns `NormalizeResolvedValue(param?.Property("Default"))`. For a dotted name it returns the normalized override or, failing that, the normalized field default. Normalizing only trims the text and turns a blank or a sentinel into null. None of the three returns looks inside the value, so any `#name#` token in it goes back to the caller untouched.

Take a job where `DIR` has the default ` /data ` and `IN` has the default `#DIR#/in`. Resolving `IN` today gives `#DIR#/in`, although `DIR` on its own resolves to `/data`. With the new code, `IN` gives `/data/in`. The inner value goes through the same lookup and the same trimming as an outer one, so the spaces around `/data` do not end up in the middle of the path.

I could leave this to the callers and have them substitute repeatedly until nothing changes. That would make every caller responsible for detecting circles, and a caller only has text, not the chain of names that produced it. The resolver knows which names it is working on, so expansion belongs here. I keep the public signature of `ResolveDefault` and move its body into a private `ResolveToken`, which also takes the set of names still being expanded. All three returns then pass their normalized value through `ExpandReferences`, so job defaults, overrides and field defaults behave alike.

When an inner token has no value, I have two options: return null for the whole value, or keep the token. Returning null would discard a value that is handed back today. Keeping the token means that `#MISSING#/in` still resolves to `#MISSING#/in`, as it does now. The same holds when the inner parameter exists but its default is blank or `$PROJDEF`, because that lookup also yields null. The outer rule does not change: a value that is itself blank or a sentinel stays null, and `ExpandReferences` passes that null straight through.

Circles are the real risk of recursion. Suppose `A` is `#B#` and `B` is `#A#/x`. Today `A` gives `#B#`. In the new code, `A` is pending while `B` is expanded, so the `#A#` inside `B` counts as unresolved and stays, and `A` gives `#A#/x`. That is not a useful path, but it terminates and shows the name that closes the circle. A name leaves the pending set once its value is finished, so `#DIR#:#DIR#` is not mistaken for a circle and gives `/data:/data`.

A value may also contain a `#` that opens no token. If the text between two `#` characters does not resolve, the scan resumes at the second `#` instead of after it, because that character may open the next token. So `a#b#DIR#` becomes `a#b/data`: the scan tries `b`, fails, and then finds `DIR`. After a successful replacement the scan continues behind the inserted text. That text has already been expanded, and reading it again could pair one of its leftover `#` characters with one from the outer value.

An undotted token inside a parameter-set value is looked up among the job's own parameters, not among the other fields of that set. This follows from applying the same rules to inner and outer tokens, and I state it in the remarks because someone could expect otherwise. `IsSentinel` and `NormalizeResolvedValue` keep their behaviour. That matters because `DsxJobParameterResolver` forwards to both, and `DsxParameterSet` normalizes its values through the latter. It still has to be checked whether any caller of `ResolveDefault` scans the returned text again, since a circle leaves a token in it.

Tests should pin down the `IN` example, a chain of three parameters, and an inner dotted token reached from an override and from a field default. They should also cover an unresolvable inner token that stays as written, the two-parameter circle, a parameter that refers to itself, the same token used twice, and the stray `#` case. A plain default without any `#` should still come back merely trimmed.

@@ -27,8 +27,18 @@
     /// <c>ROOT</c> record. A dotted <c>&lt;set&gt;.&lt;field&gt;</c> name is looked
     /// up in the parameter-set registry, where the instantiation's override wins
     /// over the set's own field default.
+    /// <c>#name#</c> tokens inside the value are resolved by the same rules, so an undotted
+    /// one in a parameter-set value refers to a job parameter. An inner token that has no
+    /// value, or that refers back to a parameter still being resolved, stays as written.
     /// </remarks>
-    public static string? ResolveDefault(string tokenName, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets)
+    public static string? ResolveDefault(string tokenName, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets) =>
+        ResolveToken(tokenName, job, parameterSets, new HashSet<string>());
+
+    /// <summary>
+    /// Looks up one token-name and expands its value. <paramref name="pending"/> holds the
+    /// token-names whose values are still being expanded.
+    /// </summary>
+    private static string? ResolveToken(string tokenName, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets, HashSet<string> pending)
     {
         var dotIndex = tokenName.IndexOf('.');
         if (dotIndex < 0)
@@ -41,7 +51,7 @@
                 ?.Section("Parameters", "CParameters");
             // Parameter names match case-sensitively.
             var param = parameters?.FirstOrDefault(p => p.Property("Name") == tokenName);
-            return NormalizeResolvedValue(param?.Property("Default"));
+            return ExpandReferences(NormalizeResolvedValue(param?.Property("Default")), tokenName, job, parameterSets, pending);
         }
 
         // Splits at the first dot, so "SET.A.B" looks up field "A.B" in set "SET".
@@ -56,10 +66,12 @@
         // consulted.
         if (set.ParamValueOverrides.TryGetValue(fieldName, out var overridden))
         {
-            return NormalizeResolvedValue(overridden);
+            return ExpandReferences(NormalizeResolvedValue(overridden), tokenName, job, parameterSets, pending);
         }
 
-        return set.FieldDefaults.TryGetValue(fieldName, out var fieldDefault) ? NormalizeResolvedValue(fieldDefault) : null;
+        return set.FieldDefaults.TryGetValue(fieldName, out var fieldDefault)
+            ? ExpandReferences(NormalizeResolvedValue(fieldDefault), tokenName, job, parameterSets, pending)
+            : null;
     }
 
     /// <summary>
@@ -69,4 +81,42 @@
         string.IsNullOrWhiteSpace(value) || IsSentinel(value.Trim())
             ? null
             : value.Trim();
+
+    /// <summary>
+    /// Replaces the <c>#name#</c> tokens in the value of <paramref name="tokenName"/>.
+    /// </summary>
+    private static string? ExpandReferences(string? value, string tokenName, DsxJob job, IReadOnlyDictionary<string, DsxParameterSet> parameterSets, HashSet<string> pending)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        pending.Add(tokenName);
+        var open = value.IndexOf('#');
+        while (open >= 0)
+        {
+            var close = value.IndexOf('#', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            var name = value[(open + 1)..close];
+            var resolved = pending.Contains(name) ? null : ResolveToken(name, job, parameterSets, pending);
+            if (resolved is null)
+            {
+                // The closing '#' may itself open the next token.
+                open = close;
+                continue;
+            }
+
+            // The inserted text is already expanded, so the scan continues behind it.
+            value = value[..open] + resolved + value[(close + 1)..];
+            open = value.IndexOf('#', open + resolved.Length);
+        }
+
+        pending.Remove(tokenName);
+        return value;
+    }
 }
